The connection-condition automaton only ever accumulates. Its connection, disconnection and failure counts, last exception and connected time cover the whole lifetime of the object, and nothing clears them. Anyone who wants per-period figures, such as failures in the last reporting interval, has to keep earlier snapshots and subtract them. Reading and then clearing as two separate steps would also lose changes made in between. The automaton should be able to hand back the statistics collected so far and start a fresh period in one atomic step, keeping the current condition.

Today the automaton holds a handful of running totals under `_lock`: `_connectionCount`, `_disconnectionCount`, `_failureCount`, `_lastException`, `_connectedTime`, plus `_lastChangeTickCount` and `_lastChangeTime`. `Record` only adds to the counts and the connected time, and overwrites the rest. The `Statistics` getter builds a `ConnectedConditionStatistics` from them and, if the current condition is connected, adds the ticks elapsed since `_lastChangeTickCount` to the connected time. No member ever lowers a counter, so every snapshot covers everything since construction. The getter's own summary says as much: "including all conditions set so far".

The gap is a reset. It has to be a single operation that returns the old snapshot and clears under the same lock acquisition. If it were a void reset next to the existing getter, a condition assigned between the caller's read and its reset would be counted in neither period. So I want one public method that takes the lock once, snapshots, clears, and returns the snapshot.

To avoid duplicating the snapshot logic, I move the body of the getter into a private helper that takes a tick count and is called under the lock. The getter keeps its behaviour: it still reads `_timing.GetTickCount64()` inside the lock and builds the same object from the same fields. The reset method reads the tick count once and uses that one value both for the snapshot and as the new start of the connected-time interval. That way no milliseconds fall between the two periods or get counted in both.

The reset sets the three counts to zero, `_lastException` to null and `_connectedTime` to `TimeSpan.Zero`. It keeps `_connectedCondition`, because the connection has not changed, only the bookkeeping. It also keeps `_lastChangeTime`, because that still truly describes when the current condition began. It does set `_lastChangeTickCount` to the reset tick, since that field marks the start of the interval not yet folded into `_connectedTime`. Once the reset moves it, the name "last change" is slightly off, so I add a comment to the field saying what it really marks. When the condition is not connected, moving it is harmless: `Record` only reads it when `wasConnected`, and every `Record` overwrites it.

One edge case needs a decision. If the reset happens while connected, the new period starts with `_connectionCount` at zero. The eventual disconnection then raises `_disconnectionCount` to 1 with no matching connection in that period. I could count the ongoing connection as one connection in the new period, but that would report a connect event that never happened in it. I keep the counts literal and document the asymmetry in the method's remarks, so consumers know disconnections may exceed connections by one per period.

A worked example with the timing returning ticks: the automaton connects at tick 1000. Today, `Statistics` at tick 4000 gives one connection and 3000 ms connected. At tick 5000 it gives one connection and 4000 ms, and after a disconnection at 6000 it gives one connection, one disconnection and 5000 ms. With the new method called at tick 4000, the returned snapshot is one connection and 3000 ms. `Statistics` at 5000 then gives zero connections and 1000 ms. After the disconnection at 6000 it gives zero connections, one disconnection and 2000 ms. The two periods add up to the old totals of 5000 ms and one disconnection.

Nothing else changes for callers. The edge node and the producer only assign `ConnectedCondition` and read `Statistics`. Both members keep their signatures and results, and the `ConnectedConditionStatistics` constructor is called with the same arguments in the same order. The class remarks and the getter's summary gain a mention of the reset, since "all conditions set so far" stops being true once a reset can happen.

A test with a fake `ITiming` and `ISystemClock` should pin down several things. Reset while connected returns the full accumulated connected time and leaves a new period starting at zero that grows from the reset tick. Reset while disconnected leaves connected time at zero until the next connection. The last exception and failure count clear, while the last change time survives. A disconnection after a reset taken while connected yields one disconnection and zero connections. And the sum of the returned snapshot and a later snapshot equals what an un-reset automaton would report.

@@ -11,7 +11,8 @@
     /// Follows the successive conditions of a connection and accumulates statistics about them.
     /// </summary>
     /// <remarks>
-    /// Each condition assigned to <see cref="ConnectedCondition"/> is recorded as one change. The members are thread-safe.
+    /// Each condition assigned to <see cref="ConnectedCondition"/> is recorded as one change. The accumulated statistics
+    /// can be cleared with <see cref="ResetStatistics"/>, e.g. to report them per period. The members are thread-safe.
     /// </remarks>
     public class ConnectedConditionStateAutomaton
     {
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets a snapshot of the statistics, including all conditions set so far.
+        /// Gets a snapshot of the statistics, including all conditions set since construction or since the last call to
+        /// <see cref="ResetStatistics"/>.
         /// </summary>
         [NotNull]
         public ConnectedConditionStatistics Statistics
@@ -59,19 +61,53 @@
             get
             {
                 lock (_lock)
-                {
-                    TimeSpan connectedTime = _connectedTime;
-                    if (_connectedCondition.ConnectionState == ConnectionState.Connected)
-                        connectedTime += TimeSpan.FromMilliseconds(_timing.GetTickCount64() - _lastChangeTickCount);
-                    return new ConnectedConditionStatistics(_connectionCount, _disconnectionCount, _failureCount,
-                        _lastException, _lastChangeTime, connectedTime);
-                }
+                    return CreateStatistics(_timing.GetTickCount64());
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the statistics and then clears them, as one atomic step.
+        /// </summary>
+        /// <remarks>
+        /// The connection, disconnection and failure counts and the connected time restart from zero, and the last
+        /// exception is forgotten. The current condition and the time of the last change are kept. If currently connected,
+        /// the time connected from now on, and the eventual disconnection, are counted in the new period, without a
+        /// matching connection.
+        /// </remarks>
+        /// <returns>The statistics accumulated up to this call.</returns>
+        [NotNull]
+        public ConnectedConditionStatistics ResetStatistics()
+        {
+            lock (_lock)
+            {
+                long tickCount = _timing.GetTickCount64();
+                ConnectedConditionStatistics statistics = CreateStatistics(tickCount);
+                _connectionCount = 0;
+                _disconnectionCount = 0;
+                _failureCount = 0;
+                _lastException = null;
+                _connectedTime = TimeSpan.Zero;
+                _lastChangeTickCount = tickCount;
+                return statistics;
             }
         }
 
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Creates a snapshot of the statistics at the given tick count. Called under the lock.
+        /// </summary>
+        [NotNull]
+        private ConnectedConditionStatistics CreateStatistics(long tickCount)
+        {
+            TimeSpan connectedTime = _connectedTime;
+            if (_connectedCondition.ConnectionState == ConnectionState.Connected)
+                connectedTime += TimeSpan.FromMilliseconds(tickCount - _lastChangeTickCount);
+            return new ConnectedConditionStatistics(_connectionCount, _disconnectionCount, _failureCount,
+                _lastException, _lastChangeTime, connectedTime);
+        }
 
         /// <summary>
         /// Records a change to a new condition. Called under the lock.
@@ -122,6 +158,7 @@
         private Exception _lastException;
 
         private DateTime _lastChangeTime = DateTime.MinValue;
+        // Start of the interval not yet added to _connectedTime; set at each change and by ResetStatistics.
         private long _lastChangeTickCount;
         private TimeSpan _connectedTime;
 
